Scanning a card or vehicle on the RFID edit page has no real end. When the 60-second countdown runs out, the page only says "Time out" and keeps the form hidden until the station request returns. Leaving the page does not stop the scan either.

A scan should be over when its countdown is: the form returns, an alert says "Time out", and the user can try again. Leaving the page should end the scan silently. Only one scan may run at a time. Answers arriving after a scan has ended must not fill the ID field, and late failures should only be reported.

The scan has two clocks that do not know about each other. One is the countdown the user watches, driven by a `System.Threading.Timer`. The other is the `await` on `App.DataManager.ReadRFID`, which takes as long as the backend takes. Only the second one decides when the form comes back, so the number on the screen promises something the page does not keep.

The cause is in `TimerCallback`. At zero it calls `StopTimer` and writes "Time out" into `TimeCharg`, and nothing else. `LoaderStack` stays visible and `MainGrid` stays hidden, because the only lines that switch them back in the scan handler come after the awaited read or in its `catch`. If the request hangs for a further minute, the user looks at "Time out" for that minute with no form to return to.

Take a read that answers `"ABC123."`, quotes included, after 20 seconds. Today it is trimmed to ABC123 and put into `EntryValue`, the countdown stops and the form returns. That has to stay exactly so. Now take the same answer after 75 seconds. Today the label turns to "Time out" at 60, the form stays hidden for another 15 seconds, and then ABC123 appears in the field although the page has already declared the attempt dead. With the new behaviour the form is back at 60 with an alert, and the answer at 75 is ignored.

Ignoring the late answer is a deliberate choice and a visible one, since today it would be accepted. Once the form is back, the user may have typed an ID or started a second scan. A value from the first attempt landing in the field then would be hard to explain, and it might belong to a different card. A clear failure followed by a retry is better than a silent overwrite.

The scan therefore needs one thing that represents it and that can be ended from outside the read. I use a `TaskCompletionSource<bool>` held in `scan`: true means the countdown ran out, false means it was stopped for another reason. The handler waits for whichever finishes first, the read or the scan. If the read wins, its result or exception is handled as it is now. If the scan wins, the read is abandoned.

A cancellation token would look more natural, but `ReadRFID` is called with just a port id and a type, so there is nothing to pass a token to. A separate `Task.Delay` of 60 seconds next to the read would also work for the time limit. It would bring back two clocks, though, one for the label and one for the limit, and they could disagree by a tick. It would also need a second signal for leaving the page. Letting the existing countdown finish the scan keeps the label and the limit the same thing.

`StopTimer` is the right place to release the waiting scan. The class's other part calls it as well, so whatever stops the countdown there also stops the wait, and no scan is left running without a limit. The order at zero matters: the tick records the time-out first and then calls `StopTimer`, whose attempt to record false has no effect on a source that is already completed.

The completion source is created with `RunContinuationsAsynchronously`. Without it, completing the source could run the handler's remainder in the middle of the tick. That remainder stops the timer and sets it to null, after which the tick's own `StopTimer` would dereference null. Queuing the remainder avoids that ordering problem instead of relying on it not happening.

The countdown itself has a small race that becomes more relevant once retries are normal. `remainingSeconds--` runs on a thread-pool thread, while `StopTimer` resets the counter to 60. Disposing the timer does not wait for a callback already in progress, so a straggler can turn the fresh 60 into 59 before the next scan starts. I move the decrement onto the main thread with the rest of the tick and pass the scan as the timer's state. A tick whose scan is not the current one then does nothing. The display keeps its format: 10 gives "00:10", 9 gives "00:09" and the reset value still gives "00:60".

Leaving the page is the other missing end. `OnDisappearing` only unsubscribes from the session event today, so a running timer keeps ticking, and a failing read raises its alert from a page the user has left. Stopping the timer there ends the scan, and the handler then restores the form without an alert. One consequence needs saying: on Android, Xamarin.Forms by default also raises this event when the app is paused. Locking the phone during a scan will therefore probably end it, and the user has to start again on return. I accept that, because a reset form is easier to understand than a countdown that stood still for an unknown time.

An abandoned read can still fail later. Today every failed read goes to the error tracker after its alert. I keep the report for late failures through a continuation that runs only on a fault, and leave out the alert, because by then the user has already been told or has gone elsewhere. The continuation also observes the exception, so it does not surface as an unobserved one.

A second tap needs a rule too. The loader replaces the form, but a tap can already be queued when the first one is handled. Today that would start a second timer and overwrite the field holding the first, which then nobody can dispose. The handler now returns at once while `scan` is set. Ending a scan clears it, so a retry is possible as soon as the form is back. The three steps that bring the form back are repeated in both handlers, so they move into one `EndScan`, which the save button's `catch` uses as well.

One limit stays. The page gives up on the request, but nothing tells the station to stop reading. A retry straight after a time-out may reach a station that is still busy with the first request, and how the backend answers that still has to be checked. If it refuses, the user sees the refusal through the ordinary error alert, which is no worse than today.

Tests should pin the outcomes, not the mechanism. An answer before zero fills the field and raises no alert. A read that never completes brings the form back after 60 ticks with "Time out" and leaves the field unchanged. An answer or a failure arriving after that changes nothing on the page. Leaving mid-scan raises no alert, and a new scan afterwards counts down from the full 60. A read that fails within the limit still shows its own message. The constructor keeps its signature, so the pages that open this one in its create, edit and scanned modes are not affected.

@@ -5,11 +5,13 @@
  * combination of isEdit, isPlugnCharge and isScann. SetStationsPicker then either hides the
  * station picker for edit mode or fills it with nearby stations, and the same stations list is
  * later used to turn the picker selection back into a Station. Scanning runs a 60-second countdown
- * on a background timer, and the main button routes to update, create RFID or create Plug&Charge.
+ * on a background timer and is over when the countdown is, or earlier if the page goes away. The
+ * main button routes to update, create RFID or create Plug&Charge.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LanreDex.Helpers;
 using LanreDex.Models;
 using LanreDex.Res;
@@ -52,7 +54,16 @@
         /// <summary>
         /// Countdown shown while a scan is running; StopTimer resets it to 60.
         /// </summary>
-        int remainingSeconds = 60;
+        int remainingSeconds = ScanSeconds;
+        /// <summary>
+        /// Longest time one scan may take, in seconds.
+        /// </summary>
+        const int ScanSeconds = 60;
+        /// <summary>
+        /// The running scan, or null when there is none. It completes with true when the countdown
+        /// runs out and with false when the countdown is stopped for any other reason.
+        /// </summary>
+        TaskCompletionSource<bool> scan;
 
         public RfidEditPage(bool isEdit = false, string placeHolderValue = "ID", string placeHolderComment = "Comment", bool isPlugnCharge = false, bool isScann = false, string stationName = "", RFIDData rfid = null)
         {
@@ -66,7 +77,7 @@
             {
                 comment = placeHolderComment;
             }
-            remainingSeconds = 60;
+            remainingSeconds = ScanSeconds;
             value = placeHolderValue;
             this.stationName = stationName;
             this.isEdit = isEdit;
@@ -172,6 +183,11 @@
         protected override void OnDisappearing()
         {
             App.ChargingSessionsUpdated -= App_ChargingSessionsUpdated;
+            // A scan ends with the page, so no countdown, result or alert outlives it.
+            if (timer != null)
+            {
+                StopTimer();
+            }
             base.OnDisappearing();
         }
         /// <summary>
@@ -339,43 +355,43 @@
             }
             catch (Exception ex)
             {
-                LoaderStack.IsVisible = false;
-                if (timer != null)
-                {
-                    StopTimer();
-                }
-                MainGrid.IsVisible = true;
+                EndScan();
                 Toast.ToastLong(Navigation, ex.Message);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread every second, so only the counter is changed here and the
-        /// label update is marshalled to the main thread. For example, 10 shows "00:10" and 9 shows
-        /// "00:09".
+        /// Runs on a thread-pool thread every second and hands the whole tick to the main thread,
+        /// where the rest of the scan state is changed too. The state argument is the scan that
+        /// the timer was started for.
         /// </summary>
         private void TimerCallback(object state)
         {
-            remainingSeconds--;
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (remainingSeconds > 9)
-                {
-                    TimeCharg.Text = string.Format("00:{0}", remainingSeconds);
-                }
-                else
-                {
-                    TimeCharg.Text = string.Format("00:0{0}", remainingSeconds);
-                }
-
-                // At zero the timer is stopped first. StopTimer writes "00:60", which is then
-                // replaced by "Time out".
-                if (remainingSeconds <= 0 && timer != null)
-                {
+                // A tick can still be queued when its scan ends; it must not shorten the next one.
+                if (timer == null || state != scan)
+                {
+                    return;
+                }
+                remainingSeconds--;
+                ShowRemainingSeconds();
+
+                // The time-out is recorded first, because StopTimer marks an open scan as stopped.
+                if (remainingSeconds <= 0)
+                {
+                    scan.TrySetResult(true);
                     StopTimer();
-                    TimeCharg.Text = "Time out";
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the countdown to its label. For example, 10 shows "00:10" and 9 shows "00:09".
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            TimeCharg.Text = string.Format("00:{0:00}", remainingSeconds);
         }
 
         /// <summary>
@@ -386,21 +402,56 @@
         {
             timer.Dispose();
             timer = null;
-            remainingSeconds = 60;
-            TimeCharg.Text = string.Format("00:{0}", remainingSeconds);
+            remainingSeconds = ScanSeconds;
+            ShowRemainingSeconds();
+            // Releases the waiting scan; after a time-out its result is already set and stays.
+            scan?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Stops any countdown, brings the form back and forgets the scan, so the next can start.
+        /// </summary>
+        void EndScan()
+        {
+            LoaderStack.IsVisible = false;
+            if (timer != null)
+            {
+                StopTimer();
+            }
+            scan = null;
+            MainGrid.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Quotes, spaces and periods are trimmed from both ends of the response, so
+        /// "\"ABC123.\"" becomes ABC123.
+        /// </summary>
+        async Task<string> ReadStation(string portId, string type)
+        {
+            return (await App.DataManager.ReadRFID(portId, type)).Trim('"', ' ', '.');
         }
 
         /// <summary>
         /// Shows the loader and starts the countdown (first tick after one second), then asks the
-        /// backend to read a card or vehicle ID through the selected station's first port. Success
-        /// and failure both restore the same UI state.
+        /// backend to read a card or vehicle ID through the selected station's first port. The scan
+        /// ends with the answer, a failure, the time-out or the page going away, whichever is
+        /// first, and each of them restores the same UI state.
         /// </summary>
         async void ButtonScanRfid_Clicked(object sender, EventArgs e)
         {
+            // A second tap can be queued before the loader hides the button.
+            if (scan != null)
+            {
+                return;
+            }
             try
             {
                 LoaderStack.IsVisible = true;
-                timer = new System.Threading.Timer(TimerCallback, null, 1000, 1000);
+                // Asynchronous continuations keep the code below from running inside StopTimer or
+                // a tick, which both still use the timer.
+                var currentScan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                scan = currentScan;
+                timer = new System.Threading.Timer(TimerCallback, currentScan, 1000, 1000);
                 MainGrid.IsVisible = false;
                 // The read type is RFID by default and PnC in Plug&Charge mode.
                 string type = RfidType.RFID.ToString();
@@ -409,25 +460,28 @@
                     type = RfidType.PnC.ToString();
                 }
                 Station station = stations.Find(item => item.NameDistanceStr == PickerStations.SelectedItem.ToString());
-                // Quotes, spaces and periods are trimmed from both ends of the response, so
-                // "\"ABC123.\"" becomes ABC123.
-                string rfid = (await App.DataManager.ReadRFID(station.Ports.First().Id.ToString(), type)).Trim('"', ' ', '.');
-                EntryValue.Text = rfid;
-                LoaderStack.IsVisible = false;
-                if (timer != null)
-                {
-                    StopTimer();
-                }
-                MainGrid.IsVisible = true;
+                Task<string> reading = ReadStation(station.Ports.First().Id.ToString(), type);
+                if (await Task.WhenAny(reading, currentScan.Task) == reading)
+                {
+                    EntryValue.Text = await reading;
+                    EndScan();
+                    return;
+                }
+                // The request itself cannot be called back. A late answer is dropped and a late
+                // failure is only reported, because the user has already moved on.
+                _ = reading.ContinueWith(
+                    task => Microsoft.AppCenter.Crashes.Crashes.TrackError(task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                bool timedOut = await currentScan.Task;
+                EndScan();
+                if (timedOut)
+                {
+                    await DisplayAlert("Time out", null, ChargingResource.ok.ToUpper());
+                }
             }
             catch (Exception ex)
             {
-                LoaderStack.IsVisible = false;
-                if (timer != null)
-                {
-                    StopTimer();
-                }
-                MainGrid.IsVisible = true;
+                EndScan();
                 await DisplayAlert(ex.Message, null, ChargingResource.ok.ToUpper());
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
